The sign-in window leaves the captcha stale in three situations. After the server rejects a sign-in, the old image and the typed code stay in place, and the user has to notice this and click the picture. When the account text is changed after the window opens, the image still belongs to the account it was first requested for. When the picture is clicked several times quickly, a slow earlier reply can overwrite a newer image, and each stale reply can also reset the cursor or pop its own failure message. The captcha shown should always be the latest one requested for the account currently typed.

Today `showCaptcha` sets the wait cursor through `Invoke` and then starts a `Task.Run`. Inside that task it reads `phoneNoTextBox.Text` and calls `ClientState.getStringData("captcha", acct)`. It then resets the cursor, shows any "ERROR:" reply in a message box, and otherwise decodes the reply and swaps the picture box image on the UI thread. Nothing records which call a reply belongs to, and every call writes to the same picture box. If the user clicks the image twice, two tasks run at once. Whichever reply arrives last wins, even when it answers the older request. The first reply to arrive also resets the cursor while the second request is still pending.

The captcha request carries the account text. That suggests the server ties each image to an account. It probably also treats an image as used once a sign-in is attempted with it. `onFormShown` fills the account box first and only then calls `showCaptcha`, and its own comment stresses that order. The form does not react when the user later edits the account. If the box was prefilled with a saved account and the user types a different one, the image still belongs to the saved account.

`signInButton_Click` restores the button, then shows the error text verbatim when `ClientState.error(req)` is true, and returns. The captcha box keeps the code the user just typed, and the image stays the same. If the server has already spent that captcha, which is probably the case, the next attempt fails again. It keeps failing until the user clicks the picture on their own.

I want one rule: only the most recent captcha request may change what the user sees. For that, I keep a request counter, `captchaRequestSeq`, and touch it only on the UI thread. `showCaptcha` already does its first step in an `Invoke`, and that call runs right away on the UI thread. In the same delegate I increment the counter, capture the new number in a local, read the account text, and remember that text in a second field, `captchaAcct`. The task then works with the captured account, so it no longer reads the text box from the worker thread.

The constructor comment names exactly that worker-thread read as the reason for turning off the cross-thread check. The comment on `phoneNoTextBox` also says the captcha task reads the box. I reword both. I leave `CheckForIllegalCrossThreadCalls` itself alone, because changing it is outside this task.

The task checks its captured number against the counter in three places. The first is the `Invoke` that resets the cursor. If the number is stale, the cursor is left alone, because a newer request owns it, and the task returns before the "ERROR:" message box or the decode. The second is the delegate that replaces the image, because a newer click can arrive between the first check and the decode. The third is the catch block. There a stale failure still reveals `autoNetworkLabel`, since a failed connection is worth showing regardless of which request hit it, but it does not reset the cursor and does not show "图片验证码加载失败".

I considered disabling the picture box while a load is running. That blocks a user who wants to give up on a slow request and ask again. It would also need a matching enable on every exit path, including the path that uses the built-in fallback image. I also considered cancelling older tasks. `ClientState.getStringData` probably takes no cancellation token, so the request would still run to completion. Dropping stale replies on arrival is the simplest approach and needs no change to how requests are sent.

For the account change, I attach a `Leave` handler to `phoneNoTextBox` in `InitializeComponent`. The class comment says every subscription is made there. When the box loses focus and its text differs from `captchaAcct`, the handler clears the captcha box and loads a new image. I compare the raw text, because the raw text is what the captcha request sends. So "AbC" changed to "abc" also triggers a reload. That reload is harmless, and I do not know whether the server compares case-insensitively. While `captchaAcct` is still null, before the first request from `onFormShown`, the handler does nothing, so no request goes out before the window has filled the account.

Clearing the box and reloading becomes a small method, `refreshCaptcha`, shared by the `Leave` handler and the rejected sign-in path. In `signInButton_Click` it runs right after `MessageBox.Show(req)` in the `ClientState.error` branch. The null-reply branch stays as it is. An unreachable server gains nothing from another request there, and that branch already reveals the backup-line label. Clicking the picture keeps calling `showCaptcha` directly and does not clear the box, so behaviour that users already rely on stays the same.

One edge case is a user who types the captcha, then changes the account, then clicks "登录". `Leave` fires before `Click`, so the captcha box is emptied and a new image is requested. Sign-in then stops at "请填写正确的验证码" without calling the server. I think that is right: the typed code belongs to an image requested for the other account. In the ordinary flow the user edits the account and tabs onward, so the refresh happens before any code is typed.

A second example is two quick clicks. Request 1 gets number 1 and request 2 gets number 2. Suppose reply 2 arrives first: it sets the image and the default cursor. Reply 1 then comes back with valid Base64. Today reply 1 would decode and replace image 2. With the counter, 1 differs from 2 in the cursor delegate, so the task returns and image 2 stays. If reply 1 instead fails to decode, today a "图片验证码加载失败" box appears. Now the task returns at the cursor check before decoding, so no box appears and the label is not revealed.

For a rejected sign-in with captcha "x7k2", today the message shows, "x7k2" stays in the box and the image is unchanged. With the change, the message shows, the box is empty and a new image is loading, without a click. `onFormShown` still calls `showCaptcha` after filling the account, so the first request behaves exactly as before, except that it also records `captchaAcct`.

Threading stays simple. The counter and `captchaAcct` are read and written only inside UI-thread code: the handlers, and the delegates passed to `Invoke`. The captured locals are written in a synchronous `Invoke` before `Task.Run` starts, so the task sees their values. A `bool current` declared separately in the try and catch scopes carries each check's result back to the worker.

Tests should pin down the following. A reply for an older number never changes the image or the cursor and never shows a message. A rejected sign-in clears the captcha box and issues one new request. Leaving the account box with unchanged text sends nothing, while leaving it with different text sends exactly one request with the new text. A null reply for the current request still falls back to the built-in image and reveals `autoNetworkLabel`.

@@ -28,8 +28,8 @@
         private Button signInButton;
         private Button signUpButton;
         /// <summary>
-        /// Holds the account; besides sign-in, the captcha task reads it and sends it with each
-        /// captcha request.
+        /// Holds the account; besides sign-in, showCaptcha reads it on the UI thread and the
+        /// captcha task sends that text with each captcha request.
         /// </summary>
         private TextBox phoneNoTextBox;
         private TextBox passwordTextBox;
@@ -47,14 +47,23 @@
         /// after a connection problem has already been shown.
         /// </summary>
         private Label finalSolutionLabel;
+        /// <summary>
+        /// Incremented on the UI thread each time a captcha is requested; a reply whose number no
+        /// longer matches belongs to an older request and is dropped.
+        /// </summary>
+        private int captchaRequestSeq = 0;
+        /// <summary>
+        /// The account text the current captcha was requested with; null until the first request.
+        /// </summary>
+        private string captchaAcct = null;
 
         public SignInForm()
         {
             ClientState.selectLocalDataSysFlag();
             InitializeComponent();
-            // Turning off the cross-thread check lets code on worker threads, such as the captcha
-            // task reading phoneNoTextBox.Text, touch controls without an exception; the UI
-            // updates themselves are still routed through Invoke.
+            // Turning off the cross-thread check lets code on worker threads touch controls
+            // without an exception; the captcha task itself gets the account text from the UI
+            // thread and routes its UI updates through Invoke.
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
@@ -147,6 +156,9 @@
             if (ClientState.error(req))
             {
                 MessageBox.Show(req);
+                // The used captcha is probably no longer accepted, so the box is cleared and a new
+                // image is loaded for the next attempt.
+                this.refreshCaptcha();
                 return;
             }
 
@@ -217,27 +229,42 @@
 
         /// <summary>
         /// Shows a wait cursor, then fetches and decodes the captcha on a thread-pool task so the
-        /// window stays responsive; each call sends a fresh request.
+        /// window stays responsive; each call sends a fresh request. Only the most recent request
+        /// may change the image or the cursor or show a message; replies to older ones are dropped.
         /// </summary>
         private void showCaptcha()
         {
-            // Called on the UI thread, Invoke runs the delegate right away, so the cursor changes
-            // before the task starts.
+            // Called on the UI thread, Invoke runs the delegate right away, so the cursor changes,
+            // the request number moves on and the account is read before the task starts.
+            int seq = 0;
+            string acct = null;
             this.Invoke(new MethodInvoker(() =>
             {
                 this.loginCaptchaPictureBox.Cursor = Cursors.WaitCursor;
+                seq = ++this.captchaRequestSeq;
+                acct = this.phoneNoTextBox.Text;
+                this.captchaAcct = acct;
             }));
 
             Task.Run(() =>
             {
                 try
                 {
-                    string acct = this.phoneNoTextBox.Text;
                     string req = ClientState.getStringData("captcha", acct);
+                    bool current = false;
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        this.loginCaptchaPictureBox.Cursor = Cursors.Default;
+                        current = (seq == this.captchaRequestSeq);
+                        if (current)
+                        {
+                            this.loginCaptchaPictureBox.Cursor = Cursors.Default;
+                        }
                     }));
+                    // A newer request has started meanwhile; its own reply decides what is shown.
+                    if (!current)
+                    {
+                        return;
+                    }
                     // With no reply, the built-in Base64 string below stands in for the server's
                     // reply and goes through the same decoding path; the backup-line label is
                     // revealed as well.
@@ -265,6 +292,12 @@
         
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // A click may have started a newer request since the check above; its
+                        // reply sets the image instead.
+                        if (seq != this.captchaRequestSeq)
+                        {
+                            return;
+                        }
                         // Image.FromStream with validation on throws for data that is not an
                         // image; Invoke rethrows that on the worker thread, so the catch below
                         // handles it too. A copy, which needs no stream, replaces the old image.
@@ -279,17 +312,23 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure in the task reveals the backup-line label, resets the cursor and
-                    // shows a message; the exception is not rethrown.
+                    // Any failure in the task reveals the backup-line label; only the most recent
+                    // request also resets the cursor and shows a message. The exception is not
+                    // rethrown.
+                    bool current = false;
                     this.Invoke(new MethodInvoker(() =>
                     {
                         this.autoNetworkLabel.Visible = true;
+                        current = (seq == this.captchaRequestSeq);
+                        if (current)
+                        {
+                            this.loginCaptchaPictureBox.Cursor = Cursors.Default;
+                        }
                     }));
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.loginCaptchaPictureBox.Cursor = Cursors.Default;
-                    }));
-                    MessageBox.Show("图片验证码加载失败");
+                    if (current)
+                    {
+                        MessageBox.Show("图片验证码加载失败");
+                    }
                 }
             });
         }
@@ -321,6 +360,29 @@
         private void onLoginCaptchaPictureClick(object sender, EventArgs e)
         {
             showCaptcha();
+        }
+
+        /// <summary>
+        /// Clears the captcha box and loads a new image; used after the server rejects a sign-in
+        /// and after the account text changes.
+        /// </summary>
+        private void refreshCaptcha()
+        {
+            this.loginCaptchaTextBox.Clear();
+            this.showCaptcha();
+        }
+
+        /// <summary>
+        /// Leaving the account box reloads the captcha when the text differs from the account the
+        /// current image was requested with, because each captcha request carries the account.
+        /// Nothing happens before the first request has been made.
+        /// </summary>
+        private void onPhoneNoTextBoxLeave(object sender, EventArgs e)
+        {
+            if (this.captchaAcct != null && this.phoneNoTextBox.Text != this.captchaAcct)
+            {
+                this.refreshCaptcha();
+            }
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -468,6 +530,7 @@
             this.phoneNoTextBox.Name = "phoneNoTextBox";
             this.phoneNoTextBox.Size = new Size(227, 26);
             this.phoneNoTextBox.TabIndex = 4;
+            this.phoneNoTextBox.Leave += new EventHandler(this.onPhoneNoTextBoxLeave);
             // 
             // signUpButton
             //
